The number of variables accepted in one hardware priority update request is fixed at 100, and both ways of reading the request enforce that number. A server whose device can handle a larger set, or should accept only a smaller one, has no way to say so. Let whoever creates the request choose the limit, on the receiving side and on the sending side. With a chosen limit, a sender should be refused an oversized set at construction, and a negative limit should be refused too. Without one, everything must behave as today, including the message layout.

The limit of 100 ids is written as a literal twice, once in Read as a test of len and once in ReadNonBlock as a test of count. Both throw the same ArgumentOutOfRangeException with the text "Cannot set so many HW priority updates." Neither looks at anything the host of the request object could have set, so the number is the same for every device and every server that uses this class.

That is awkward because the right size of a priority set depends on the device behind the configuration. The request ends in SetHwPriorityUpdate with the ids and the period, and how many variables can sensibly be refreshed at that period is probably something the server knows and this class does not. Today a host that wants 200 must change this source, and one that wants 20 cannot get an early refusal at all.

The sending side has a related gap. The three-argument constructor stores the array without looking at its length, so a client can build a request with 150 ids and only the receiver objects. The header comment says no reply message is produced, so the sender probably has no direct answer explaining what went wrong. If a client knows the limit its server uses, it should be able to state it and fail where the set is put together.

I want the limit to be a constructor argument, because that is how this class already receives everything it is configured with. A settable property would also work, but it could be changed between reading the count and using it, and it would leave a moment where the object exists with the wrong limit. A static setting would be worse still, since two servers in one process would share it. With a constructor argument the field can be readonly.

The other obvious route is to carry the limit in the message, or to let the client ask for it. I rule that out because the layout is the period as ticks, a count and 16 bytes per Guid, and any extra field would break peers that do not expect it. The limit therefore stays local to each end. The price is that two ends can be configured differently, and I say so in the header comment so that nobody assumes they negotiate.

Compatibility decides how the constructors are arranged. ConfigurationDeviceAccess builds the request with a null configuration, the ids and the period, and that call has to compile and do what it does now. So the three-argument constructor keeps its signature, sets the limit to the default of 100 and still does not check the length of the array. The new four-argument form chains to it, and only there is the set compared with the limit. A caller who never states a limit never meets a new exception.

The server side gets a matching two-argument form, taking the configuration and the limit, next to the one-argument form that leaves the ids null and the period at TimeSpan.MinValue. It passes through the four-argument constructor, so validation of the limit sits in one place. The existing single-argument form still arrives at 100 through the three-argument constructor. The default becomes a public constant, which lets a host write a limit relative to it without repeating the number.

The two reading paths should not each carry their own comparison once the number is variable. One private method taking the received count can hold the test and the throw, and both paths call it right after they have the count and before the Guid array is allocated. That order matters: the array is sized from the received number, so the limit also bounds the allocation. Someone choosing a very high limit should know that, and the doc comment on the server form is the right place to mention it.

Take a received count of 150. Under the present lines 150 is greater than 100, so both Read and ReadNonBlock throw. With a request created for a limit of 200, the same count passes and a Guid array of 150 elements is allocated. With the default form the comparison is still 150 against 100, and the exception has the same type and text as before.

The opposite direction is a limit of 20 and a received count of 50. Today 50 is below 100 and goes through. With the limit of 20 it is refused before any array is created. On the sending side, 50 ids with a stated limit of 20 throw from the constructor and name variableIdsToUpdate, while the same 50 ids through the three-argument form are stored as they are now.

Boundaries need some care. The comparison stays strictly greater, so a count equal to the limit is accepted, just as exactly 100 is today. A negative limit has no sensible meaning and is rejected at construction. Zero I allow, since it simply means that only an empty set is accepted. A null id array is not measured against the limit, because the server form passes null. A negative received count is not caught by the new method; it still reaches the array allocation and raises OverflowException there, as the comment in Read already explains.

The comments that speak of a 100-id cap would become false, so they have to change along with the code: the one in Read and the one in ReadNonBlock; the header, which says nothing of a cap, ought to mention the limit and its default. Whether the server creates these request objects by a direct call or through some kind of factory is still to be checked, but the one-argument constructor remains, so either should keep working until a host decides to pass a limit.

A test should pin both reading paths with the same inputs, since they are meant to agree: counts of 100 and 101 with the default, and counts at and one above a chosen limit such as 3. It should also cover a limit of -1 being refused, four ids with a limit of 3 failing at construction, and 101 ids through the three-argument constructor still being accepted there. That last case protects existing callers from a check they did not ask for.

@@ -2,7 +2,9 @@
  * Asks the device to refresh a set of variables, identified by Guid, with priority at a given
  * period. Send writes the message type, the period as ticks, a count and 16 bytes per Guid. Read
  * and ReadNonBlock parse the same layout after the message type, and GenerateResponse passes the
- * ids and period to SetHwPriorityUpdate. No reply message is produced.
+ * ids and period to SetHwPriorityUpdate. No reply message is produced. A read accepts up to 100
+ * Guids unless the constructor was given another limit. The limit is local to each end and is not
+ * part of the message.
  */
 using System;
 using System.IO;
@@ -18,6 +20,12 @@
 {
     public class HwPriorityUpdateRequest : IServerMessageObject
     {
+        /// <summary>
+        /// Number of variable ids accepted in one request when no other limit is given.
+        /// </summary>
+        public const Int32 DefaultMaxVariableCount = 100;
+
+        private readonly Int32 m_MaxVariableCount;
         private ISoftPLCDeviceConfiguration m_SoftPlcDeviceConfiguration;
         private Guid[] m_VariableIdsToUpdate;
         private TimeSpan m_PriorityUpdatePeriod;
@@ -29,11 +37,44 @@
         public HwPriorityUpdateRequest(ISoftPLCDeviceConfiguration softPlcDeviceConfiguration)
             : this(softPlcDeviceConfiguration, null, TimeSpan.MinValue) { }
 
+        /// <summary>
+        /// Server-side form with its own limit on the number of ids a read accepts. The id array is
+        /// allocated from the received count, so the limit also bounds that allocation.
+        /// </summary>
+        /// <param name="softPlcDeviceConfiguration">Configuration that receives the update.</param>
+        /// <param name="maxVariableCount">Largest accepted number of ids, zero or more.</param>
+        public HwPriorityUpdateRequest(ISoftPLCDeviceConfiguration softPlcDeviceConfiguration, Int32 maxVariableCount)
+            : this(softPlcDeviceConfiguration, null, TimeSpan.MinValue, maxVariableCount) { }
+
         public HwPriorityUpdateRequest(ISoftPLCDeviceConfiguration softPlcDeviceConfiguration, Guid[] variableIdsToUpdate, TimeSpan priorityUpdatePeriod)
         {
             this.m_SoftPlcDeviceConfiguration = softPlcDeviceConfiguration;
             this.m_VariableIdsToUpdate = variableIdsToUpdate;
             this.m_PriorityUpdatePeriod = priorityUpdatePeriod;
+            // The ids are not checked here: without a stated limit only the receiver refuses a set.
+            this.m_MaxVariableCount = DefaultMaxVariableCount;
+        }
+
+        /// <summary>
+        /// Client-side form for a server whose limit is known. A set above the limit is refused
+        /// here, before anything is sent.
+        /// </summary>
+        /// <param name="softPlcDeviceConfiguration">Configuration that receives the update, or null.</param>
+        /// <param name="variableIdsToUpdate">Ids of the variables to refresh, or null for none.</param>
+        /// <param name="priorityUpdatePeriod">Period of the priority refresh.</param>
+        /// <param name="maxVariableCount">Largest accepted number of ids, zero or more.</param>
+        public HwPriorityUpdateRequest(ISoftPLCDeviceConfiguration softPlcDeviceConfiguration, Guid[] variableIdsToUpdate, TimeSpan priorityUpdatePeriod, Int32 maxVariableCount)
+            : this(softPlcDeviceConfiguration, variableIdsToUpdate, priorityUpdatePeriod)
+        {
+            if (maxVariableCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxVariableCount", "The limit of HW priority updates cannot be negative.");
+            }
+            if (variableIdsToUpdate != null && variableIdsToUpdate.Length > maxVariableCount)
+            {
+                throw new ArgumentOutOfRangeException("variableIdsToUpdate", "Cannot set so many HW priority updates.");
+            }
+            this.m_MaxVariableCount = maxVariableCount;
         }
 
         public IMessageObject GenerateResponse()
@@ -57,17 +98,26 @@
             set { return; }
         }
 
+        /// <summary>
+        /// Refuses a received id count above the limit of this request. Both read paths call it
+        /// before they allocate the id array.
+        /// </summary>
+        private void CheckReceivedVariableCount(Int32 count)
+        {
+            if (count > this.m_MaxVariableCount)
+            {
+                throw new ArgumentOutOfRangeException("Cannot set so many HW priority updates.");
+            }
+        }
+
         public void Read(BinaryReader reader)
         {
             // Message type has already been read!
             this.m_PriorityUpdatePeriod = TimeSpan.FromTicks(reader.ReadInt64());
-            // The count is capped at 100 ids. A negative count makes the array allocation throw
-            // OverflowException.
+            // The count is capped at the limit of this request. A negative count makes the array
+            // allocation throw OverflowException.
             Int32 len = reader.ReadInt32();
-            if (len > 100)
-            {
-                throw new ArgumentOutOfRangeException("Cannot set so many HW priority updates.");
-            }
+            this.CheckReceivedVariableCount(len);
             this.m_VariableIdsToUpdate = new Guid[len];
             for (Int32 i = 0; i < len; ++i)
             {
@@ -86,12 +136,8 @@
             this.m_PriorityUpdatePeriod = TimeSpan.FromTicks(RALROVO.Core.Platforms.GenericBitConverter.ReadInt64(RALROVO.Core.Platforms.Endianness.LittleEndian, stream));
             await Helpers.EnsureByteCount(dataCommunicator, stream, 4);
             Int32 count = RALROVO.Core.Platforms.GenericBitConverter.ReadInt32(RALROVO.Core.Platforms.Endianness.LittleEndian, stream);
-            // Same 100-id cap as Read, and a negative count again throws when the array is
-            // allocated.
-            if (count > 100)
-            {
-                throw new ArgumentOutOfRangeException("Cannot set so many HW priority updates.");
-            }
+            // Same cap as Read, and a negative count again throws when the array is allocated.
+            this.CheckReceivedVariableCount(count);
             this.m_VariableIdsToUpdate = new Guid[count];
             for (Int32 i = 0; i < count; ++i)
             {
